The culture and UI culture taken from the tenant, user or global settings only reach the thread that applies them. Work running on other threads keeps the system's culture, so dates, numbers and translated texts can come out differently within one session. The configured cultures should also apply to threads that have not been given one of their own. Where no culture is configured, nothing should change.

Both blocks pick a culture name by precedence: tenant first, then user, then global, skipping empty strings. Each branch then assigns a new CultureInfo straight to Thread.CurrentThread, once for CurrentCulture and once for CurrentUICulture. Those properties belong to a single thread. A thread that never gets a culture assigned falls back to the process-wide default, and if none is set, to the operating system's culture. Nothing in these blocks touches that default, so the configured choice stops at the thread that runs them.

Take a machine set to en-US, with an empty tenant value and de-AT as the user value. Today the current thread formats 1.5 as "1,5", while a plain thread started afterwards, with no default set elsewhere, formats it as "1.5". With the new lines the second thread also gives "1,5", because CultureInfo.DefaultThreadCurrentCulture now holds de-AT. If all three values are empty, the local variable stays null, and neither the current thread nor the default is touched, so both keep whatever they had.

The framework already has a matching pair of defaults, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, and using them is better than asking every piece of background code to copy the culture itself. Each branch now only chooses the culture, and one place after the chain applies it to the thread and to the default. Reading Thread.CurrentThread.CurrentCulture back after the chain would be shorter, but with no setting present it would turn the thread's existing culture into the process default, which nobody configured. The null check avoids that. The two kinds stay in their separate try blocks, so a bad formatting culture still does not prevent the UI culture from being applied.

A CultureInfo built from a name is writable, and a default is shared by many threads. I therefore hand the default a CultureInfo.ReadOnly wrapper, while the current thread keeps the writable instance it gets today. An invalid name still throws in the constructor, before either assignment, so the thread and the default stay as they were and the existing catch logs the failure. The default also reaches threads that are already running but were never given a culture, which is what we want here; a thread with its own explicit culture keeps it. Because the defaults are process-wide, they outlast this call, and a later run with no configured value leaves the earlier one in place, just as it does for the current thread.

A test should set a user culture with an empty tenant value, then read both cultures from a newly created Thread rather than from a Task, since newer framework versions carry the caller's culture into tasks and would hide the gap. It should also pin that empty values at all three levels leave both defaults unchanged, and that an invalid name does too. Every such test has to save and restore the two defaults, or it will influence others in the same process. Whether some other component also sets these defaults still has to be checked; if one does, the later assignment wins.

@@ -57,14 +57,22 @@
                 // Uses the same precedence as the core plugin: tenant, then user, then global,
                 // skipping empty strings. An invalid chosen name throws, and the lower levels are
                 // not tried.
+                CultureInfo culture = null;
                 if (!String.IsNullOrEmpty(UserTenantSettings.Default.Culture)) {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(UserTenantSettings.Default.Culture);
+                    culture = new CultureInfo(UserTenantSettings.Default.Culture);
                 }
                 else if (!String.IsNullOrEmpty(UserSettings.Default.Culture)) {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(UserSettings.Default.Culture);
+                    culture = new CultureInfo(UserSettings.Default.Culture);
                 }
                 else if (!String.IsNullOrEmpty(GlobalSettings.Default.Culture)) {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalSettings.Default.Culture);
+                    culture = new CultureInfo(GlobalSettings.Default.Culture);
+                }
+
+                if (culture != null) {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    // Threads without a culture of their own use this default. It is shared
+                    // between them, so it is read-only.
+                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.ReadOnly(culture);
                 }
             }
             catch (Exception ex) {
@@ -72,14 +80,21 @@
             }
 
             try {
+                CultureInfo uiCulture = null;
                 if (!String.IsNullOrEmpty(UserTenantSettings.Default.CultureUi)) {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserTenantSettings.Default.CultureUi);
+                    uiCulture = new CultureInfo(UserTenantSettings.Default.CultureUi);
                 }
                 else if (!String.IsNullOrEmpty(UserSettings.Default.CultureUi)) {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserSettings.Default.CultureUi);
+                    uiCulture = new CultureInfo(UserSettings.Default.CultureUi);
                 }
                 else if (!String.IsNullOrEmpty(GlobalSettings.Default.CultureUi)) {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalSettings.Default.CultureUi);
+                    uiCulture = new CultureInfo(GlobalSettings.Default.CultureUi);
+                }
+
+                if (uiCulture != null) {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    // Same as above: the shared default for threads without their own UI culture.
+                    CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.ReadOnly(uiCulture);
                 }
             }
             catch (Exception ex) {
